Each level's setup is spread across the scene builder, and the pieces only agree by hand. The wave table comes from one switch. The starting currency comes from a separate nested conditional on the same names. The wave counter always opens at "0/3" and the life display at "20". The countdown lengths and the single boost tile are fixed in other spots. A level with four waves or 25 lives would show wrong opening texts, and a bad table would not be noticed. Every level should be described in one place, with its opening texts following from it. Mistakes should fail when the scene is built.

Today Build takes a level name and uses it in two unrelated places. The private Waves method switches on the name to return a jagged array of (key, amount, gap) tuples. Further down, the PlayerManager call picks starting currency with name == "Level 1" ? 500 : name == "Level 2" ? 600 : 700. Everything else that a level might plausibly vary is a literal. The start life is 20. The SpawnManager countdown is 12f and the WaveIndicator showTime is 10. The boost tile is the hard-coded condition row == "N" && i == 4 with FireRate and 1.5f.

The opening texts are also literals, and the comments admit that they only match by agreement. The Waves summary says every table has three waves, "which matches the '0/3' wave text that Build sets". The PlayerManager comment says the life of 20 "matches the '20' shown in LifeText". The WaveIndicator comment pairs the 10 with SpawnManager's 12. If someone adds a fourth wave to "Level 2", the counter still opens at "0/3". If a level gets a different life amount, PlayerManager and LifeText disagree on the first frame. If a level name appears in the wave switch but someone forgets the currency conditional, it silently gets 700. The cause is that per-level facts have no single home. They are keyed on the same string in two places and duplicated as display literals in two more.

I want one small definition type that holds everything that differs per level: the wave table, start currency, start life, countdown seconds, countdown show time and the boost tiles. A single lookup would replace both the Waves switch and the currency conditional. Build reads every one of those values from it, and the "0/N" and life texts are computed from the same fields. I make LevelDef a private nested sealed class with public fields and initializers. Life 20, countdown 12, show time 10 and the N5 FireRate 1.5 tile are defaults, so each level entry only states what actually differs. The file already builds everything through Set and Add with (string, object) tuples, but a plain typed class is right here. These values are read by Build itself, not pushed into serialized fields, so a compile-time shape is better than string keys. I avoid a record because Unity's C# support for init-only members is shaky.

The lookup is a switch expression, just as Waves was. Its arms must reproduce today's pairing exactly. "Level 1" used the default table with 500 currency. "Level 2" used its own table with 600. "Level 1-1" used its own table but fell to 700 in the currency conditional. Any other name got the default table and 700. I keep those four arms with the same wave tuples in the same order. The default table moves into a small method that returns a fresh array on each call, so "Level 1" and the fallback never share one mutable array.

The boost tile becomes data: a row string, a 1-based tile number, the stat and the multiplier. I use 1-based numbers on purpose. The tiles are named "Tile" + row + (i + 1), so N5 in the definition reads the same as the object name the designer sees, and the loop matches b.number == i + 1. For i = 4 in row N that gives N5, exactly the tile the old condition chose. The stat and multiplier are passed through to BoostTile instead of the literals, so the component gets the same FireRate and 1.5.

Once the values are data, a slip in them should fail loudly and early. So the lookup runs its result through a check before returning it. The check rejects a level with no waves or a wave with no groups, and a group with an empty enemy key, an amount of zero or less, or a negative gap. It rejects a start life of zero or less, and negative start currency. It rejects a show time longer than the countdown, because the indicator would then want to show the time before the countdown exists. It rejects a boost tile outside rows N and S or outside numbers 1 to 8, the eight tiles the loop builds. It also rejects the same tile listed twice, which would otherwise add two BoostTile components to one tile.

These checks are about whether the level can work, not about null arguments. The lookup happens as the very first statement of Build, before Scenes.Managers or the camera, so a faulty table throws an ArgumentException that names the level. Nothing is left behind as half a scene. I need ArgumentException, so System joins the usings. None of the simple names the file calls through its static imports collides with a type in System.

I considered keeping Waves and adding a parallel currency switch. That would still key the same string in two places, which is exactly the drift I want gone. I also considered deriving the wave text from the WaveSpawner at runtime, but ResourceHUD probably overwrites it once waves start. The only wrong value is the opening text, and that comes straight from this builder.

Some things stay as they are. The scene host registers each level with a lambda that calls LevelScene.Build(level), and Build keeps its public signature. Waves was private and Definition is private, so no other file loses anything. The order of component creation in Build is untouched: the definition lookup only adds a local before the first object exists. The tutorial, shop, units, pause and end screens do not depend on the level name and are not touched.

Now the examples. For "Level 2" today, Waves returns three waves: 8 goblins 1 s apart, then 6 goblins and an ogre, then 10 goblins 0.8 s apart and 2 ogres 3 s apart. Currency is 600, life 20, the countdown 12f with showTime 10, the counter text "0/3" and the life text "20". With the definition, level.Waves is the same three arrays, StartCurrency is 600, StartLife defaults to 20, Countdown to 12f and ShowTime to 10. The counter text is "0/" + 3, which is "0/3", and the life text is 20.ToString(), which is "20". Every value is identical. For an unknown name such as "Level 3", both versions give the default three-wave table, 700 currency and N5 as the boost tile. If a maintainer later gives "Level 2" a fourth wave, the old code would still open at "0/3", and the new code opens at "0/4" with no second edit.

Several comments would become false and have to be rewritten. These are the file header's sentence about what the level name picks, the old Waves summary, the PlayerManager comment about currency and life, the WaveSpawner comment, the boost tile comment and the WaveIndicator comment about 10 and 12. The example about wave 3 of "Level 2" moves into the lookup's summary, and the "0/3" remark now sits next to the computed text.

For tests, I would pin several things. Definition for "Level 1", "Level 2", "Level 1-1" and an unknown name must give currencies 500, 600, 700 and 700. Each level must get the tuple tables above, three waves each, life 20, countdown 12 and show time 10. After Build, exactly one tile, TileN5, must carry a BoostTile with FireRate and 1.5. WaveText must read "0/3" and LifeText "20" for every shipped level. Separately, the check should be driven with bad definitions to confirm that each one throws: an empty wave, a zero amount, a show time above the countdown, tile N9 and a duplicated N5.

@@ -4,8 +4,10 @@
  * towers. It also adds the managers for waves, pooling, interaction and building, and the full
  * level canvas. Build is the only public entry and calls the private helpers for the defense
  * selection panel, player units, pause menu and end screens, passing them the objects they wire
- * to. The level name picks the wave table and the starting currency.
+ * to. The level name picks a checked level definition: the wave table, starting life and
+ * currency, wave countdown timing and boost tiles.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -22,17 +24,112 @@
     public static class LevelScene
     {
         /// <summary>
-        /// Each inner array is one wave, and each tuple is a group: enemy key, how many to spawn,
-        /// and seconds between spawns. Any other name, "Level 1" included, gets the default table.
-        /// For example, wave 3 of "Level 2" spawns 10 goblins 0.8 s apart and 2 ogres 3 s apart.
-        /// Every table has three waves, which matches the "0/3" wave text that Build sets.
-        /// </summary>
-        private static (string key, int amount, float gap)[][] Waves(string name) => name switch
-        {
-            "Level 2" => new[] { new[] { ("Goblin", 8, 1f) }, new[] { ("Goblin", 6, 1f), ("Ogre", 1, 1f) }, new[] { ("Goblin", 10, 0.8f), ("Ogre", 2, 3f) } },
-            "Level 1-1" => new[] { new[] { ("Goblin", 6, 1.2f) }, new[] { ("Ogre", 1, 2f), ("Goblin", 6, 1f) }, new[] { ("Goblin", 12, 0.7f), ("Ogre", 1, 1f) } },
-            _ => new[] { new[] { ("Goblin", 5, 1.5f) }, new[] { ("Goblin", 8, 1f) }, new[] { ("Goblin", 6, 1f), ("Ogre", 1, 1f) } }
+        /// Everything that differs from one level to the next. Build reads the waves, starting
+        /// resources, countdown timing and boost tiles from here, and derives the opening texts
+        /// of the wave counter and life display from the same values, so they cannot drift apart.
+        /// </summary>
+        private sealed class LevelDef
+        {
+            /// <summary>
+            /// Each inner array is one wave, and each tuple is a group: enemy key, how many to
+            /// spawn, and seconds between spawns. The wave counter's total is this array's length.
+            /// </summary>
+            public (string key, int amount, float gap)[][] Waves;
+
+            /// <summary>Currency the player starts with.</summary>
+            public int StartCurrency;
+
+            /// <summary>Lives the player starts with. LifeText opens with the same number.</summary>
+            public int StartLife = 20;
+
+            /// <summary>Seconds SpawnManager counts down before each wave.</summary>
+            public float Countdown = 12f;
+
+            /// <summary>Seconds left when the wave indicator starts showing the countdown.</summary>
+            public int ShowTime = 10;
+
+            /// <summary>
+            /// Boost tiles as row ("N" or "S"), 1-based tile number as in the tile names, the stat
+            /// they buff and its multiplier.
+            /// </summary>
+            public (string row, int number, AdjacentTilesBuff.StatToBuff stat, float multiplier)[] BoostTiles =
+                { ("N", 5, AdjacentTilesBuff.StatToBuff.FireRate, 1.5f) };
+        }
+
+        /// <summary>
+        /// Picks and checks the definition for a level name. "Level 1" gets the default waves and
+        /// 500 currency, "Level 2" and "Level 1-1" their own waves with 600 and 700 currency, and
+        /// any other name the default waves with 700 currency. For example, wave 3 of "Level 2"
+        /// spawns 10 goblins 0.8 s apart and 2 ogres 3 s apart. All of them keep 20 lives, a 12 s
+        /// countdown shown from 10 s, and tile N5 as the only boost tile.
+        /// </summary>
+        private static LevelDef Definition(string name) => Checked(name, name switch
+        {
+            "Level 1" => new LevelDef { Waves = DefaultWaves(), StartCurrency = 500 },
+            "Level 2" => new LevelDef
+            {
+                Waves = new[]
+                {
+                    new[] { ("Goblin", 8, 1f) },
+                    new[] { ("Goblin", 6, 1f), ("Ogre", 1, 1f) },
+                    new[] { ("Goblin", 10, 0.8f), ("Ogre", 2, 3f) }
+                },
+                StartCurrency = 600
+            },
+            "Level 1-1" => new LevelDef
+            {
+                Waves = new[]
+                {
+                    new[] { ("Goblin", 6, 1.2f) },
+                    new[] { ("Ogre", 1, 2f), ("Goblin", 6, 1f) },
+                    new[] { ("Goblin", 12, 0.7f), ("Ogre", 1, 1f) }
+                },
+                StartCurrency = 700
+            },
+            _ => new LevelDef { Waves = DefaultWaves(), StartCurrency = 700 }
+        });
+
+        /// <summary>
+        /// The wave table for "Level 1" and for any name without its own table. A new array is
+        /// made on each call, so no two definitions share one.
+        /// </summary>
+        private static (string key, int amount, float gap)[][] DefaultWaves() => new[]
+        {
+            new[] { ("Goblin", 5, 1.5f) },
+            new[] { ("Goblin", 8, 1f) },
+            new[] { ("Goblin", 6, 1f), ("Ogre", 1, 1f) }
         };
+
+        /// <summary>
+        /// Throws an ArgumentException naming the level when its definition cannot build a
+        /// working level, so a slip in the tables shows up when the scene is built rather than
+        /// mid-game. Boost tiles must lie in rows N or S, numbers 1 to 8, each listed once.
+        /// </summary>
+        private static LevelDef Checked(string name, LevelDef level)
+        {
+            if (level.Waves.Length == 0)
+                throw new ArgumentException(name + " has no waves.");
+            for (int w = 0; w < level.Waves.Length; w++)
+            {
+                if (level.Waves[w].Length == 0)
+                    throw new ArgumentException(name + " wave " + (w + 1) + " has no groups.");
+                foreach ((string key, int amount, float gap) in level.Waves[w])
+                    if (string.IsNullOrEmpty(key) || amount <= 0 || gap < 0f)
+                        throw new ArgumentException(name + " wave " + (w + 1) + " has an invalid " + key + " group.");
+            }
+            if (level.StartLife <= 0)
+                throw new ArgumentException(name + " starts with no lives.");
+            if (level.StartCurrency < 0)
+                throw new ArgumentException(name + " starts with negative currency.");
+            if (level.ShowTime > level.Countdown)
+                throw new ArgumentException(name + " shows the countdown for longer than it lasts.");
+            foreach (var (row, number, _, _) in level.BoostTiles)
+                if ((row != "N" && row != "S") || number < 1 || number > 8)
+                    throw new ArgumentException(name + " has boost tile " + row + number + ", which does not exist.");
+            if (level.BoostTiles.GroupBy(b => b.row + b.number).Any(g => g.Count() > 1))
+                throw new ArgumentException(name + " lists the same boost tile more than once.");
+            return level;
+        }
 
         /// <summary>
         /// Adds a Tweener that animates the object's RectTransform with a quadratic ease-out, a
@@ -52,6 +149,9 @@
         /// </summary>
         public static void Build(string name)
         {
+            // The definition is looked up and checked before anything is created, so a faulty
+            // table throws before the scene holds half a level.
+            LevelDef level = Definition(name);
             // Adds the audio, achievement and save managers that every scene starts with; the
             // returned window is not needed here.
             Scenes.Managers();
@@ -90,24 +190,25 @@
                     Box(tile, new Vector3(1.732f, 1f, 1.732f));
                     GameObject marker = Go("PlaceMarker", tile, new Vector3(0f, 0.51f, 0f));
                     marker.AddComponent<SpriteRenderer>().sprite = Sprite("PlaceMarker");
-                    // Only tile N5 (i = 4, x 0.866) is a boost tile, with a FireRate multiplier of
-                    // 1.5.
-                    if (row == "N" && i == 4) Add<BoostTile>(tile, ("StatToBuff", AdjacentTilesBuff.StatToBuff.FireRate), ("multiplier", 1.5f));
+                    // A tile is a boost tile when the level lists its row and 1-based number.
+                    // Every level lists only N5 (i = 4, x 0.866), with a FireRate multiplier of 1.5.
+                    foreach (var boost in level.BoostTiles.Where(b => b.row == row && b.number == i + 1))
+                        Add<BoostTile>(tile, ("StatToBuff", boost.stat), ("multiplier", boost.multiplier));
                     // Each tile's own child is also named SpawnPoint, the same name as the world
                     // spawn point, so a lookup by bare name matches many objects.
                     Add<PlaceableTile>(tile, ("spawnPoint", Go("SpawnPoint", tile, new Vector3(0f, 0.5f, 0f)).transform));
                 }
             tiles.AddComponent<PlaceOption>();
 
-            // Starting currency is 500 for "Level 1", 600 for "Level 2" and 700 for any other
-            // name. The life of 20 matches the "20" shown in LifeText.
-            Add<PlayerManager>(Go("PlayerManager"), ("startLifeAmount", 20), ("startCurrencyAmount", name == "Level 1" ? 500 : name == "Level 2" ? 600 : 700));
+            // Starting life and currency come from the level definition: 20 lives everywhere, and
+            // 500 currency for "Level 1", 600 for "Level 2" and 700 for any other name.
+            Add<PlayerManager>(Go("PlayerManager"), ("startLifeAmount", level.StartLife), ("startCurrencyAmount", level.StartCurrency));
             GameObject spawner = Go("SpawnManager");
-            // Turns each tuple table into Wave objects holding WaveGroups, in the same order as
-            // the table.
-            WaveSpawner waveSpawner = Add<WaveSpawner>(spawner, ("spawnPoint", spawn), ("endPoint", end), ("waves", Waves(name).Select(w =>
+            // Turns the definition's tuple table into Wave objects holding WaveGroups, in the same
+            // order as the table.
+            WaveSpawner waveSpawner = Add<WaveSpawner>(spawner, ("spawnPoint", spawn), ("endPoint", end), ("waves", level.Waves.Select(w =>
                 New<Wave>(("waveGroups", w.Select(g => New<WaveGroup>(("enemyKey", g.key), ("amount", g.amount), ("secondsBetweenSpawns", g.gap))))))));
-            Add<SpawnManager>(spawner, ("waveSpawner", waveSpawner), ("countdownSeconds", 12f));
+            Add<SpawnManager>(spawner, ("waveSpawner", waveSpawner), ("countdownSeconds", level.Countdown));
             GameObject pooler = Go("ObjectPooler");
             // The same tower dictionary feeds both the pooler's pools and the shop items below.
             Dictionary<string, Kind> towers = Towers();
@@ -123,12 +224,14 @@
             GameObject hud = Ui("ResourceHUD", canvas);
             // The HUD rests at y 480, and its Move tween below runs between 480 and 700.
             hud.transform.localPosition = new Vector3(0f, 480f, 0f);
-            TextMeshProUGUI waveText = Text("WaveText", hud, "0/3");
+            // The counter opens at 0 out of the level's wave count, "0/3" for every level today.
+            TextMeshProUGUI waveText = Text("WaveText", hud, "0/" + level.Waves.Length);
             // Pops the wave counter from 1.5x scale back to 1x over 0.2 s, with all three scale
             // animations run together.
             Tween(waveText.gameObject, new[] { UIAnimationTypes.Scale, UIAnimationTypes.ScaleX, UIAnimationTypes.ScaleY }, 0.2f,
                 ("allAnimationsAtOnce", true), ("startOffsetScale", true), ("startScale", new Vector3(1.5f, 1.5f, 1f)), ("endScale", Vector3.one));
-            Add<ResourceHUD>(hud, ("lifeText", Text("LifeText", hud, "20")), ("currencyText", Text("CurrencyText", hud, "0")), ("WaveText", waveText));
+            // LifeText opens with the same start life that PlayerManager is given.
+            Add<ResourceHUD>(hud, ("lifeText", Text("LifeText", hud, level.StartLife.ToString())), ("currencyText", Text("CurrencyText", hud, "0")), ("WaveText", waveText));
             Tween(hud, new[] { UIAnimationTypes.Move }, 0.5f, ("startPos", new Vector3(0f, 480f, 0f)), ("endPos", new Vector3(0f, 700f, 0f)));
 
             GameObject shop = Ui("Shop", canvas);
@@ -169,10 +272,11 @@
             GameObject skull = Image("Skull", skullIndicator).gameObject;
             Tween(skullIndicator, new[] { UIAnimationTypes.Fade }, 0.5f, ("startOffsetFade", true), ("startFade", 0f), ("endFade", 1f));
             Tween(skullIndicator, new[] { UIAnimationTypes.Scale }, 0.3f, ("startOffsetScale", true), ("startScale", new Vector3(0.5f, 0.5f, 1f)), ("endScale", Vector3.one));
-            // The countdown text shows when 10 seconds are left, and SpawnManager's countdown is
-            // 12 seconds.
+            // The countdown text shows when the definition's ShowTime seconds are left, 10 for
+            // every level, within SpawnManager's countdown of 12 seconds. The definition check
+            // keeps the show time no longer than the countdown.
             Add<WaveIndicator>(skullIndicator, ("playerCamera", camera), ("playerUITransform", canvas.transform), ("skullIcon", skull.transform),
-                ("time", Text("CountdownText", skullIndicator, "")), ("showTime", 10), ("waveSpawner", waveSpawner), ("spawnPointTransform", spawn),
+                ("time", Text("CountdownText", skullIndicator, "")), ("showTime", level.ShowTime), ("waveSpawner", waveSpawner), ("spawnPointTransform", spawn),
                 ("skullOuterglow", Off(Image("SkullOuterGlow", skull).gameObject)), ("skullEyesGlow", Off(Image("SkullEyesGlow", skull).gameObject)), ("tutorialInfo", part1));
 
             Button speed = Button("SpeedButton", canvas);
